On a member's birthday, the shop rate from hy_sr_zk is put on every line whose discount is weaker, including goods flagged flag_nozk 1 and lines whose own discount is fixed by flag_zk 1. Member pricing leaves both kinds alone, so the birthday rate breaks its rules and gives away money on goods that must not be discounted. Those lines should keep their zk. Members born on 29 February, or on the 30th of a lunar month, also get nothing when that day does not occur; they should get the rate on that month's last day.

The birthday step at the end of Execute reads hy_sr_zk into num. If the rate lies strictly between 0 and 1, the member has baseinfo and every line has exec_hy, it compares hysr with today's date. On a match it walks all lines and sets zk to num wherever zk is greater than num. That comparison is the only thing asked of a line before its discount changes.

The member pricing loop earlier in the same method is more careful. It writes the member's zk only when flag_zk is not 1, and it forces zk to 1 when flag_nozk is 1. So the code already holds a view of which lines a member discount may touch: one flag means the line keeps the discount it carries, the other means the line has none. The birthday step consults neither flag, and because it runs later, it wins.

Take a line with flag_nozk 1, a member whose zk is 0.9, and hy_sr_zk at 0.85. The pricing loop puts the line at 1. If today is the member's birthday, the present birthday loop sees 1 greater than 0.85 and sets 0.85, so the product that allows no discount ends up with the deepest one in play. Under the new lines it is passed over and stays at 1, while an ordinary line in the same order still goes from 0.9 to 0.85.

The flag_zk case is similar. A line carrying zk 0.95 with flag_zk 1 keeps 0.95 through the pricing loop even though the member's 0.9 is lower. The birthday loop then takes it to 0.85. If the member rate may not replace that discount, I see no reason why the birthday rate, which is also a member benefit, should. With the new lines it remains 0.95. This is a visible change for anyone used to the old outcome, which is why the task names it.

The second gap is in the date match. The Gregorian branch compares hysr with the MMdd text of today. A member stored as 0229 matches only when there is a 29 February, so in three years out of four nothing happens at all. The lunar branch has the same hole in a more frequent form: lunar months run to 29 or 30 days, so a member stored as 0830 is missed in every year whose eighth month is short.

I want the last day of the month to stand in for the missing date. For the Gregorian calendar this is one case: hysr is 0229, today is 0228 and the year is not a leap year. On 28 February 2023 that member gets no match under the present comparison and does match under the new one. On 28 February 2024 neither gives a match, and the rate arrives the following day through the plain comparison.

For the lunar calendar I cannot tell from the month number whether a month is short, as that varies by year. What I can do is ask DateTimeUtil.LunarMMdd for tomorrow as well. If hysr ends in 30, today is the 29th of the same month and tomorrow is not hysr, then the 30th does not exist and today counts. For hysr 0830, a today of 0829 followed by 0901 matches, while 0829 followed by 0830 does not. This relies on LunarMMdd giving four digits, which its name and the present comparison with hysr suggest. The check that hysr ends in 30 matters too: without it any birthday in the month would match on the 29th.

A tempting alternative is to treat any hysr that sorts between today's text and tomorrow's as a birthday. It is shorter and covers both calendars until the year turns: a lunar year that ends on 1229 is followed by 0101, and 1230 does not sort between those two. The explicit rules are a little longer but handle that month like any other.

For the line rule I could just copy the two flag tests into the birthday loop. That is how the two parts drift apart, though, so I prefer one small predicate, AcceptsMemberZk, used by both. In the pricing loop I also bring the flag_nozk assignment next to the member rate, as the other arm of the same decision. The results there stay the same for each combination: flag_nozk 1 gives 1 whatever flag_zk says, flag_zk 1 alone leaves zk untouched, and neither flag gives the member rate with 0 read as 1.

The two birthday branches differ only in how they get today's text and in one log message. With the date question moved to IsBirthday, a single loop is enough, and the exclusions need to be written once. I keep both message texts exactly as they are and choose between them by the calendar. Moving the whole step into ApplyBirthdayZk also takes num out of Execute, where it is declared near the top and used only at the end.

The order of work must not move. The birthday rate still comes after PromoteSpecial and before the last RefreshFormula, so the refreshed amounts take account of whatever zk the step leaves. The conditions for entering the step also keep their meaning: a rate that fails to parse leaves num at 0 and nothing happens, a rate of 1 or more is ignored, and one line without exec_hy still turns the benefit off for the whole order. I keep the line test as zk greater than num, so a better discount such as 0.8 is never raised to 0.85.

An empty hysr needs care, since the new lunar rule looks at its ending and takes a part of it. The present equality test simply fails for null, and IsBirthday has to do the same, so it checks for an empty value before EndsWith. The Gregorian rule is equality only and is safe as it stands. I pass the current moment in as a parameter, so that today and tomorrow come from the same reading of the clock, even around midnight.

PriceFactory creates this class with a parameterless constructor, and neither that nor the signature of Execute changes. The new methods are private. Other pricing classes probably carry a similar birthday step, and whether they should follow the same rules still has to be checked; I leave them out of this change.

A test should pin an order with three lines at a rate of 0.85 on a birthday: a plain line that drops to 0.85, a flag_nozk line that stays at 1 and a flag_zk line that keeps its own 0.95. The dates deserve cases of their own: 0229 on 28 February in a leap year and in an ordinary one, a lunar 30th in a short and in a long month, a lunar 1230 at the end of a short year, and a null hysr. As the clock is read in ApplyBirthdayZk, the date cases are easiest to drive through IsBirthday itself, by reflection or by opening it up to a test project.

@@ -3,7 +3,9 @@
  * recalculates. Otherwise the lines are reset, and when every line allows member pricing, each
  * line with a nonzero dj gets the member price or discount; a changed dj is kept. The totals are
  * then refreshed and the special promotion runs. Finally a shop birthday rate from hy_sr_zk may
- * lower zk for a member whose birthday is today, followed by a last refresh.
+ * lower zk for a member whose birthday is today, except on lines with flag_nozk 1 or flag_zk 1,
+ * followed by a last refresh. A birthday that the current month is too short to contain is kept
+ * on the last day of that month.
  */
 using Model;
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 同时享有促销价和会员价 谁低谁优惠
     ///价格谁低，会员或者促销谁优惠
+    ///生日折扣不改动 flag_nozk 或 flag_zk 为 1 的行
     /// </summary>
     public class PriceHyOnPromote : PriceBase
     {
@@ -38,7 +41,6 @@
             // 用户优惠类型
             byte type = 0;
             decimal zk = 1M;
-            decimal num;
             if (member != null)
             {
                 if (list.All(a => a.exec_hy))
@@ -67,8 +69,14 @@
                             // a nonzero dj are repriced.
                             if (line.dj_tj_cx <= 0 && line.dj != 0)
                             {
-                                if (line.flag_zk != 1)
+                                if (this.AcceptsMemberZk(line))
+                                {
                                     line.zk = zk == 0 ? 1 : zk;
+                                }
+                                else if (line.flag_nozk == 1)
+                                {
+                                    line.zk = 1m;
+                                }
                                 decimal dj_hy;
                                 switch (type)
                                 {
@@ -85,10 +93,6 @@
                                         break;
                                 }
                                 decimal num2 = dj_hy;
-                                if (line.flag_nozk == 1)
-                                {
-                                    line.zk = 1m;
-                                }
                                 // A changed price is used as the candidate and is never reset to
                                 // dj_ls below. It is still marked is_dj_hy 1 when it is positive
                                 // and differs from dj_ls.
@@ -120,47 +124,74 @@
             // amounts.
             new RefreshFormula().Refresh(ref list);
             this.PromoteSpecial(member, ref list, "3");
-            // If hy_sr_zk fails to parse, num stays 0 and the birthday block is skipped. Only
-            // rates strictly between 0 and 1 apply.
-            decimal.TryParse(GetParamShopList("hy_sr_zk"), out num);
-            if (num > 0 && num < 1 && member != null && member.baseinfo != null && list.All(a => a.exec_hy))
-            {
-                DateTime dt = DateTime.Now;
-
-                // When flag_nl is 1, hysr is compared with today's lunar MMdd; otherwise it is
-                // compared with the Gregorian MMdd. The rate only lowers zk: with zk 0.8 and num
-                // 0.85, the line stays at 0.8.
-                if (member.baseinfo.flag_nl == 1)
-                {
-                    if (member.baseinfo.hysr == DateTimeUtil.LunarMMdd(dt))
-                    {
-                        foreach (Line line2 in list)
-                        {
-                            if (line2.zk > num)
-                            {
-                                Log.Info(string.Format("（{0}）会员（{1}）农生日特权享受{2}折", line2.mc, member.baseinfo.name, num));
-                                line2.zk = num;
-                            }
-                        }
-                    }
-                }
-                else if (member.baseinfo.hysr == dt.ToString("MMdd"))
-                {
-                    foreach (Line line3 in list)
-                    {
-                        if (line3.zk > num)
-                        {
-                            Log.Info(string.Format("（{0}）会员（{1}）公历生日特权享受{2}折", line3.mc, member.baseinfo.name, num));
-                            line3.zk = num;
-                        }
-                    }
-                }
-            }
+            this.ApplyBirthdayZk(member, list);
             //刷新公式，纠正折扣金额
             new RefreshFormula().Refresh(ref list);
             // The final refresh above recalculates the amounts after any birthday discount, and
             // the result reports success even if no price changed.
             return result;
         }
+
+        /// <summary>
+        /// 会员折扣（含生日折扣）能否改动该行的折扣
+        /// </summary>
+        private bool AcceptsMemberZk(Line line)
+        {
+            return line.flag_nozk != 1 && line.flag_zk != 1;
+        }
+
+        /// <summary>
+        /// 会员生日当天，对允许会员折扣的行使用生日折扣
+        /// </summary>
+        private void ApplyBirthdayZk(Member member, List<Line> list)
+        {
+            decimal num;
+            // If hy_sr_zk fails to parse, num is 0 and no birthday rate applies. Only rates
+            // strictly between 0 and 1 apply.
+            decimal.TryParse(GetParamShopList("hy_sr_zk"), out num);
+            if (num <= 0 || num >= 1 || member == null || member.baseinfo == null || !list.All(a => a.exec_hy))
+            {
+                return;
+            }
+            bool lunar = member.baseinfo.flag_nl == 1;
+            if (!this.IsBirthday(member.baseinfo.hysr, lunar, DateTime.Now))
+            {
+                return;
+            }
+            string message = lunar ? "（{0}）会员（{1}）农生日特权享受{2}折" : "（{0}）会员（{1}）公历生日特权享受{2}折";
+            foreach (Line line in list)
+            {
+                // The rate only lowers zk: with zk 0.8 and num 0.85, the line stays at 0.8.
+                if (this.AcceptsMemberZk(line) && line.zk > num)
+                {
+                    Log.Info(string.Format(message, line.mc, member.baseinfo.name, num));
+                    line.zk = num;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 今天是否按会员生日计算，当月没有生日那一天时算在当月最后一天
+        /// </summary>
+        private bool IsBirthday(string hysr, bool lunar, DateTime now)
+        {
+            string today = lunar ? DateTimeUtil.LunarMMdd(now) : now.ToString("MMdd");
+            if (hysr == today)
+            {
+                return true;
+            }
+            if (!lunar)
+            {
+                return hysr == "0229" && today == "0228" && !DateTime.IsLeapYear(now.Year);
+            }
+            // A lunar month has 29 or 30 days, so only a birthday on the 30th can be missing.
+            if (string.IsNullOrEmpty(hysr) || !hysr.EndsWith("30", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // On the 29th, the month is short when tomorrow is not the 30th.
+            return today == hysr.Substring(0, hysr.Length - 2) + "29"
+                && DateTimeUtil.LunarMMdd(now.AddDays(1)) != hysr;
+        }
     }
 }
